In the Tree field popup, every click on the QueryBuilder button puts the detail columns back to the stored defaults for the query. An administrator who has already picked and ordered columns loses that work by clicking again on the same query, or by looking at another query and coming back.

While the popup is open, the selection made for each query should be kept and shown again whenever that query's columns are reloaded, even if it was emptied. A query not yet visited in the popup should still start from its stored defaults. Closing the popup discards whatever was not saved.

LoadColumns does two jobs in one go. It fills the available side of DetailColumns from the current query, then calls SelectValue with whatever DefaultColumns.Get returns for type 2. That is right on first load, when nobody has chosen anything yet. The same method also runs on every click of the QueryBuilder button, and there the second job overwrites whatever the administrator has selected in the meantime.

The cause is that nothing on the page records which query the list on screen belongs to, or what was selected for it. By the time the button handler runs, the query text may already name a different query, so the current text alone cannot say whose selection is about to be replaced. Two facts have to survive the postback: the query text at the last load, and the selections gathered so far, one per query.

View state is the natural home for both. The popup already carries its control state that way, and its lifetime is exactly what I want: the selections follow the open popup and vanish with it. Session would outlive the window and could mix two popups opened side by side. Writing early to the database would turn a choice still being tried out into a shared default. A Hashtable of ArrayLists keyed by string is ordinary content for view state, and System.Collections is already used here for ArrayList.

The smaller alternative is to skip LoadColumns when the query text has not changed. I reject it for two reasons. It does nothing for an administrator who goes to another query and back. It would also leave the available columns stale if the query's own definition has changed since the last load. Reloading the available side every time and deciding only where the selection comes from keeps the refresh and still protects the work.

Order matters inside LoadColumns. The current selection has to be recorded before SetAvailable, because that call probably resets the list, and it has to be filed under the previously loaded query rather than the one now in the text box. Only after the available entries are in place, including the internal-ID and space entries, do I look up the new query. If a selection is held for it, I assign it through Selected; otherwise SelectValue receives the stored defaults exactly as it does now. The loaded query text is then updated for the next round.

Take a popup opened on query 12 whose stored defaults are columns 7 and 3. The administrator changes the selection to 3, 9 and clicks the button with 12 still in the box. Under the present lines SelectValue gets the defaults and the list shows 7, 3 again. Under the new lines 3, 9 is filed under "12" before the reload, found again afterwards, and put back in the same order.

Now the administrator switches from 12 to 15, clicks, then returns to 12 and clicks again. The first click files 3, 9 under "12", finds nothing under "15" and selects the stored defaults of 15. The second click files whatever 15 shows and restores 3, 9. Today that return trip ends at 7, 3. An emptied selection is also a choice: an empty ArrayList is not null, so it comes back empty instead of falling through to the defaults.

On the first request no loaded query is recorded yet, so KeepColumnSelection returns without reading DetailColumns and the opening view is the same as now. A new field may start with no query text at all, so I build the key with string.Format, which turns a null into an empty string and keeps the Hashtable from seeing a null key. I use the text rather than a parsed number because the key only needs to match itself, and LoadColumns should not begin to depend on how odd input parses. I also copy the list both when filing and when restoring, so the control and the stored selection never share one ArrayList.

One point still has to be checked: how MultiListBox treats a value in Selected that is no longer among the available entries. That can arise only if a query loses a column while the popup is open. The same check should confirm that assigning Selected after SetAvailable moves the entries across just as SelectValue does. The save path probably reads the selection straight from DetailColumns, in which case it needs no change.

A test should pin down five cases: the first load shows the defaults, a repeat click on the same query keeps an altered order, a round trip through a second query restores the first one's selection, an emptied selection stays empty, and a query seen for the first time shows its own defaults. The comments on LoadColumns and on the button handler, along with the summary at the top, describe the reload, so they should mention the kept selection too.

@@ -3,7 +3,8 @@
  * DravaTor.C.ViewFields.Tree by the ID in the query string. Page_Load fills the option checkboxes,
  * type, alignment, rights and location on the first request, and it rebuilds labels, validators
  * and script on every request. LoadColumns fills the DetailColumns list from the columns of the
- * chosen query. It runs on first load and again whenever the QueryBuilder button is clicked. Save
+ * chosen query. It runs on first load and again whenever the QueryBuilder button is clicked, and
+ * it brings back a selection already made for that query while the popup is open. Save
  * writes the field and then replaces the stored detail columns for the query, all in one
  * transaction. Save is called only after validation passes.
  */
@@ -202,9 +203,10 @@
 		#region LoadColumns
 		/// <summary>
 		/// Fills DetailColumns with every column available for the current query, plus the
-		/// internal-ID and space entries. It then selects the default columns of type 2, the same
-		/// type that Save writes. If conn is null, the method opens its own connection and closes
-		/// it at the end. Otherwise it leaves the caller's connection open.
+		/// internal-ID and space entries. It then selects the columns kept for this query since the
+		/// popup was opened or, if there are none, the default columns of type 2, the same type
+		/// that Save writes. If conn is null, the method opens its own connection and closes it at
+		/// the end. Otherwise it leaves the caller's connection open.
 		/// </summary>
 		internal void LoadColumns(DbConnection conn)
 		{
@@ -219,11 +221,24 @@
 		    DravaTor.C.QueryBuilder qb = new DravaTor.C.QueryBuilder(QueryBuilder1.Query, user, conn);
 		    DataTable dt = DravaTor.C.ColumnInfo.Get(qb, true, true, user, conn);
 
+		    // The list still shows the previous query here, so its selection is kept first.
+		    KeepColumnSelection();
+
 		    DetailColumns.SetAvailable(dt);
 		    DetailColumns.InsertInternalIDToAvailable();
 		    DetailColumns.InsertSpaceToAvailable();
+
+		    string query = string.Format("{0}", QueryBuilder1.Query);
+		    ArrayList kept = ColumnSelections[query] as ArrayList;
+
+		    // An empty kept selection is restored as well. Only a missing one gives the defaults.
 		    // Type 2 matches the type value written into sdefaultcolumns and susers_vfc in Save.
-		    DetailColumns.SelectValue(DravaTor.C.DefaultColumns.Get(qb, 2, true, user, conn));
+		    if (kept != null)
+		        DetailColumns.Selected = new ArrayList(kept);
+		    else
+		        DetailColumns.SelectValue(DravaTor.C.DefaultColumns.Get(qb, 2, true, user, conn));
+
+		    ColumnsQuery = query;
 
 		    qb.Dispose();
 		    qb = null;
@@ -235,6 +250,44 @@
 		        conn.Close();
 		        conn.Dispose();
 		    }
+		}
+		#endregion
+
+		#region ColumnSelections
+		/// <summary>
+		/// Column selections made while the popup is open, one ArrayList per query text. They are
+		/// held in view state only, so closing the popup discards them.
+		/// </summary>
+		private Hashtable ColumnSelections
+		{
+			get
+			{
+				Hashtable selections = ViewState["ColumnSelections"] as Hashtable;
+				return selections == null ? new Hashtable() : selections;
+			}
+			set { ViewState["ColumnSelections"] = value; }
+		}
+
+		/// <summary>
+		/// The query text DetailColumns was last filled for, or null before the first LoadColumns.
+		/// </summary>
+		private string ColumnsQuery
+		{
+			get { return ViewState["ColumnsQuery"] as string; }
+			set { ViewState["ColumnsQuery"] = value; }
+		}
+
+		/// <summary>
+		/// Stores the current selection under the query it was made for.
+		/// </summary>
+		private void KeepColumnSelection()
+		{
+			if (ColumnsQuery == null)
+				return;
+
+			Hashtable selections = ColumnSelections;
+			selections[ColumnsQuery] = new ArrayList(DetailColumns.Selected);
+			ColumnSelections = selections;
 		}
 		#endregion
 
@@ -414,7 +467,8 @@
 
 		#region Button_Click
 		/// <summary>
-		/// Passes null, so LoadColumns opens and closes its own connection.
+		/// Passes null, so LoadColumns opens and closes its own connection. The selection on screen
+		/// is kept for its query and comes back when that query is loaded again.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
